The town HUD's slide-out bar can lose its place. Slides and hidden-row layout work from wherever buttons happen to be at that moment, so an unlock that recalls the bar halfway through sliding out, or a layout refresh while it is out or moving, can leave buttons shifted, a row misaligned, a button unclickable, or the hide button dead. Whatever interrupts a slide, everything should finish exactly where the current bar state puts it, stay clickable when shown, and keep the hide button working. Slide distance, timing and ordinary layouts should stay as they are.

Today the bar has no record of where anything belongs. TweenFuncButton takes an object's current localPosition, adds an offset of sign times 80, and tweens there. With the 1.5 that Visible passes, that is 120 units. It is right only if the object is at rest in the opposite state when the slide begins, and nothing in that code guarantees this.

UnlockFunc is the clearest way to break it. OnBtnHide refuses to act while slides run, but UnlockFunc checks only bBarVisible, which turns false the moment a hide begins. Take something in the top group whose shown y is 0, caught at 60 on its way to 120. The show slide aims at 60 minus 120, so it ends at -60. Packed buttons are probably put right by the next full layout, but anything that slides without belonging to a packed row keeps the error. With an absolute target the same interruption ends at 0.

The counter suffers in the same case. nTween goes up once per started tween and down once per finished one. TweenPosition.Begin reuses the tween component already on the object, as far as I know NGUI, so the interrupted tween never reports its end. Two starts and one finish leave nTween at 1, and OnBtnHide requires 0, so the hide button stops responding. The same thing happens when InsertNewFuncButton takes over a sliding neighbour: it replaces onFinished with OnAdjustTweenFinished, which neither lowers nTween nor turns the collider back on.

Deactivation is another leak. AdjustLayout applies flags with SetActive, and a button switched off mid-slide stops ticking, so its count stays outstanding. There is also a quieter collider problem. A button that slides out while active has its collider disabled. If it is inactive when the bar returns, it takes the else branch, which only moves it, so a later activation shows a button that cannot be clicked.

AlignFuncButton has a related weakness. While the bar is out, it works back to an origin from the first button it places. That fails if this button has only just been switched on and still sits at an old position. Using the row from the comment, with origin (-5,-40) and widths 80 and 60, suppose the first button is stale at (-300,80). The origin becomes x=-260, and the second button lands at -260-80-30=-370 instead of -115. The whole row has followed one stray button.

All of these come from treating the current position as the truth. I want each sliding object to have a remembered shown position, with the on-screen position derived from it: the shown position itself while the bar is in, or that plus 120 units off its edge while the bar is out. Then the stale row comes out at x=-45 and x=-115 with y=80, wherever the first button was. For a settled row this gives the same result as the present arithmetic.

A smaller fix would be to make UnlockFunc wait until nTween is zero. That would delay the unlock toast and still leave the inactive button, the stale row and the taken-over neighbour broken. Resetting nTween at chosen moments would only hide the symptom. Keeping the remembered position in one place deals with all of them, and it lets Visible own bBarVisible instead of relying on both callers to set it first.

The remembered positions have two sources. AlignFuncButton already computes the exact place for packed buttons, so it can record that. Everything else is recorded when a hide begins from the shown state, which still respects anything that moved an object while the bar was in. A neighbour being pushed aside at that moment is skipped, because its current position is only partway; it keeps the one the layout gave it. If other code moves a sliding object while the bar is out, that movement is now overridden on return. I think that is probably right, but it should be checked.

The counter becomes a list of the objects actually sliding. Membership can be removed when another tween takes over or the object is switched off, and removing twice does no harm. OnBtnHide keeps its rule of ignoring clicks while anything slides. Collider state is then decided by one rule: enabled when the bar is shown and the object is not sliding. Applying it to inactive buttons as well is what cures the unclickable case.

A layout that arrives during a slide needs some care. Writing localPosition on a moving button achieves nothing, since its tween overwrites it on the next frame. So AlignFuncButton records the new position and leaves the sliding button alone, and OnTweenFinish places it exactly once the slide ends. If the position changed on the way, there is a small jump at the finish. I accept that for a slide of half a second or less, and it avoids reaching into a running tween to change its target.

The reverse collision matters too. InsertNewFuncButton takes a second to open a gap, and its finish callback reruns the layout that settles the new button in. A hide started within that second takes over those tweens and drops the callback. So a slide that takes over a pushed neighbour has to remember that a layout is owed and run it once the last slide ends. I do not want to relayout after every slide, because UnlockFunc slides the bar in just before its toast, and an unconditional layout could probably reveal the button too early. Any full layout in the meantime pays the debt.

Objects switched off partway are settled inside AdjustLayout, after the active flags are applied and before the rows are packed. Their tween is disabled so that it does not resume from an old state on reactivation, and they are placed where the bar state puts them. Checking activeInHierarchy also covers the whole HUD being switched off during a slide.

Callers see no change in signatures. VIPNetMsg still calls UpdateLayout() and GuideDialog still calls UnlockFunc with an id, and both get the same results when nothing is moving. The durations of 0.5 and 0.1, the distance of 120 and the slide directions all carry over. The private Visible method keeps its parameters but now records the state itself.

Tests should pin down final positions rather than motion. Hiding and then recalling the bar partway through UnlockFunc should return every object to its starting position, and the hide button should then work. Switching off a button during a hide should not block later clicks, and it should be clickable when it reappears with the bar shown. A refresh while the bar is out, with the first button in a row newly switched on, should give the normal row offset by 120. Hiding during an introduction should still finish with the new button in its place.

@@ -151,13 +151,30 @@
 	/// </summary>
 	static XMap<int, object> dictAllFunc = new XMap<int, object>();
 	/// <summary>
-	/// Count of position tweens from TweenFuncButton still running; OnBtnHide ignores clicks until
-	/// it is back to zero.
-	/// </summary>
-	private int nTween = 0;
-	/// <summary>
-	/// Whether the edge groups are slid in; AlignFuncButton also reads it to re-anchor rows while
-	/// they are slid out.
+	/// How far a group travels between its shown and its slid-out position.
+	/// </summary>
+	private const float SLIDE_DISTANCE = 120.0f;
+	/// <summary>
+	/// Shown position of each object that slides with the bar. AlignFuncButton records the packed
+	/// buttons, RememberSlots the rest; on-screen positions are always derived from it.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> dictSlot = new Dictionary<GameObject, Vector3>();
+	/// <summary>
+	/// Objects whose slide from TweenFuncButton is still running; OnBtnHide ignores clicks until it
+	/// is empty.
+	/// </summary>
+	private List<GameObject> listSliding = new List<GameObject>();
+	/// <summary>
+	/// Buttons that InsertNewFuncButton is still pushing aside for a new one.
+	/// </summary>
+	private List<GameObject> listPushed = new List<GameObject>();
+	/// <summary>
+	/// Set when a slide takes over a pushed button, whose own finish would have rerun the layout;
+	/// the layout is then rerun once the slides end.
+	/// </summary>
+	private bool bRelayout = false;
+	/// <summary>
+	/// Whether the edge groups are slid in; written only by Visible.
 	/// </summary>
 	private bool bBarVisible = true;
 	/// <summary>
@@ -329,6 +346,95 @@
 		}
 	}
 
+
+	/// <summary>
+	/// How far the current bar state moves obj from its shown position: zero while the bar is
+	/// shown, otherwise SLIDE_DISTANCE towards the edge of the group that holds it.
+	/// </summary>
+	Vector3 GetBarOffset(GameObject obj)
+	{
+		if(bBarVisible == true)
+			return Vector3.zero;
+
+		if(goListUp.Contains(obj))
+			return new Vector3(0, SLIDE_DISTANCE, 0);
+		if(goListDown.Contains(obj))
+			return new Vector3(0, -SLIDE_DISTANCE, 0);
+		if(goListRight.Contains(obj))
+			return new Vector3(SLIDE_DISTANCE, 0, 0);
+		if(goListLeft.Contains(obj))
+			return new Vector3(-SLIDE_DISTANCE, 0, 0);
+
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Where obj belongs in the current bar state, wherever it happens to be now.
+	/// </summary>
+	Vector3 GetBarPosition(GameObject obj)
+	{
+		return dictSlot[obj] + GetBarOffset(obj);
+	}
+
+	/// <summary>
+	/// Notes the shown position of everything that slides. Objects in motion are skipped, since
+	/// their current position is only a point on the way.
+	/// </summary>
+	void RememberSlots()
+	{
+		List<GameObject> list = goListUp;
+		list.AddRange(goListDown);
+		list.AddRange(goListRight);
+		list.AddRange(goListLeft);
+		foreach(GameObject obj in list)
+		{
+			if(listSliding.Contains(obj) == false && listPushed.Contains(obj) == false)
+				dictSlot[obj] = obj.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Clickable only while the bar is shown and obj is not sliding.
+	/// </summary>
+	void SyncCollider(GameObject obj)
+	{
+		Collider collider = obj.GetComponent<Collider>();
+		if(collider != null)
+			collider.enabled = bBarVisible == true && listSliding.Contains(obj) == false;
+	}
+
+	/// <summary>
+	/// Stops whatever slide or push is moving obj and leaves it where it is. The finish callback
+	/// of the stopped tween never comes, so its bookkeeping is done here.
+	/// </summary>
+	void CancelTween(GameObject obj)
+	{
+		TweenPosition tween = obj.GetComponent<TweenPosition>();
+		if(tween != null)
+			tween.enabled = false;
+
+		listPushed.Remove(obj);
+		if(listSliding.Remove(obj) == true)
+			SyncCollider(obj);
+	}
+
+	/// <summary>
+	/// Tweens do not run on inactive objects, so a button switched off on its way is put straight
+	/// to its place instead of being waited for.
+	/// </summary>
+	void SettleInactive()
+	{
+		List<GameObject> list = new List<GameObject>(listSliding);
+		list.AddRange(listPushed);
+		foreach(GameObject obj in list)
+		{
+			if(obj.activeInHierarchy == false)
+			{
+				CancelTween(obj);
+				obj.transform.localPosition = GetBarPosition(obj);
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -408,25 +514,24 @@
 	/// centred half its collider size past a running offset. Example: direction (-1,0), origin
 	/// (-5,-40), widths 80 and 60 give centres at x=-45, then -5-80-30=-115. go is positioned but
 	/// does not advance the offset, so the buttons after it stay put until InsertNewFuncButton
-	/// tweens them aside. While the bar is hidden, the origin is re-derived from the first button's
-	/// current position so the row keeps its slid-out offset.
+	/// tweens them aside. The result is recorded as the shown position; while the bar is hidden the
+	/// button is placed at that position plus its slid-out offset.
 	/// </summary>
 	void AlignFuncButton(List<GameObject> goList, GameObject go, UnityEngine.Vector2 direction, UnityEngine.Vector2 Origin) // 根据参数看显示位置
 	{
 		Vector2 start = Vector2.zero;
-		bool _first = true;
 		foreach (GameObject obj in goList)
 		{
 			if (obj.activeSelf == true || obj == go)
 			{
-				Transform goTran = obj.transform;
 				Vector3 fSize = obj.GetComponent<BoxCollider>().size;
-				if (bBarVisible == false && _first == true)
+				dictSlot[obj] = new Vector3(Origin.x + start.x + direction.x * (fSize.x / 2), Origin.y + start.y + direction.y * (fSize.y / 2), 0);
+				// A running slide would overwrite the position anyway; OnTweenFinish puts the
+				// button on its new place.
+				if (listSliding.Contains(obj) == false)
 				{
-					_first = false;
-					Origin = new Vector2(goTran.localPosition.x - direction.x * (fSize.x / 2), goTran.localPosition.y - direction.y * (fSize.y / 2));
+					obj.transform.localPosition = GetBarPosition(obj);
 				}
-				goTran.localPosition = new Vector3(Origin.x + start.x + direction.x * (fSize.x / 2), Origin.y + start.y + direction.y * (fSize.y / 2), 0);
 				if (obj != go)
 				{
 					start += new Vector2(direction.x * fSize.x, direction.y * fSize.y);
@@ -455,9 +560,12 @@
 				if (_on == true && obj.activeInHierarchy == true)
 				{					
 					BoxCollider box = go.GetComponent<BoxCollider>();
-					Vector3 v3Before = obj.transform.localPosition;
-					var tween = TweenPosition.Begin(obj, 1.0f, v3Before + new Vector3(box.size.x * direction.x, box.size.y * direction.y, 0));
+					// The push reuses the tween component of a slide still running on obj, so that
+					// slide is closed properly first.
+					CancelTween(obj);
+					var tween = TweenPosition.Begin(obj, 1.0f, GetBarPosition(obj) + new Vector3(box.size.x * direction.x, box.size.y * direction.y, 0));
 					tween.onFinished = this.OnAdjustTweenFinished;
+					listPushed.Add(obj);
 					
 				}
 
@@ -472,6 +580,10 @@
 	/// </summary>
 	void AdjustLayout(GameObject go = null)
 	{
+		// A full layout is what an interrupted push was still owed.
+		if(go == null)
+			bRelayout = false;
+
 		CalcBagStatus();
 		CalcClanStatus();
 		CalcFriendStatus();
@@ -513,6 +625,9 @@
 			}
 		}
 		
+		// Buttons switched off just above may have been moving.
+		SettleInactive();
+
 		// Three groups: the top row leftward from the top-right, the bottom row leftward starting
 		// past the hide button, and a column rising above the hide button.
 		List<GameObject> goList = goTopRight2Left;
@@ -553,22 +668,25 @@
 	/// </summary>
 	void OnAdjustTweenFinished(UITweener tween)
 	{
+		listPushed.Remove(tween.gameObject);
 		AdjustLayout();
 		Destroy(tween);
 	}
 
 	/// <summary>
-	/// Re-enables the collider that TweenFuncButton disabled only when the bar ended up shown, so
-	/// slid-out buttons stay unclickable.
+	/// Puts the object exactly on its place, which a layout may have changed during the slide, and
+	/// makes it clickable again only when the bar ended up shown. The last slide to end also reruns
+	/// the layout if a push was interrupted.
 	/// </summary>
 	void OnTweenFinish(UITweener tween)
 	{
-		Collider gTween = tween.GetComponent<Collider>();
-		if(bBarVisible == true && gTween != null)
-		{
-			gTween.enabled = true;
-		}
-		nTween--;
+		GameObject obj = tween.gameObject;
+		listSliding.Remove(obj);
+		obj.transform.localPosition = GetBarPosition(obj);
+		SyncCollider(obj);
+
+		if(listSliding.Count == 0 && bRelayout == true)
+			AdjustLayout();
 	}
 
 	/// <summary>
@@ -576,59 +694,63 @@
 	/// </summary>
 	void OnBtnHide()
 	{
-		if(nTween == 0 && GuideArrow.mArrow == null)
-		{
-			bBarVisible = !bBarVisible;
-			this.Visible(bBarVisible);
+		if(listSliding.Count == 0 && GuideArrow.mArrow == null)
+		{
+			this.Visible(!bBarVisible);
 			if(bBarVisible == false)
 				ActivityButtonList.ForcusHideButtons();
 		}
 	}
 
 	/// <summary>
-	/// Offsets each button by sign×80, which is 120 units with the ±1.5 from Visible. Active
-	/// buttons slide with colliders off and are counted in nTween; inactive ones jump at once so
+	/// Moves each object to where the current bar state puts it, from wherever it is now. Active
+	/// ones slide with colliders off and are kept in listSliding; inactive ones jump at once so
 	/// they stay in step. idle is 0, so all slides share one duration.
 	/// </summary>
-	void TweenFuncButton(List<GameObject> list, Vector3 sign, float tweenDura)
+	void TweenFuncButton(List<GameObject> list, float tweenDura)
 	{
 		float idle = 0.0f; // 如果要顺序动 - idle 不为0
 		int cnt = 0;
 		foreach (GameObject obj in list)
 		{
-			Transform goTran = obj.transform;
-			Vector3 offset = new Vector3(sign.x * 80, sign.y * 80, 0);
+			// The push will not finish any more, so its layout is left to OnTweenFinish.
+			if (listPushed.Contains(obj) == true)
+			{
+				bRelayout = true;
+			}
+			CancelTween(obj);
+
 			if (obj.activeInHierarchy == true)
 			{
-				TweenPosition tween = TweenPosition.Begin(obj, tweenDura + (cnt++) * idle, goTran.localPosition + offset);
+				TweenPosition tween = TweenPosition.Begin(obj, tweenDura + (cnt++) * idle, GetBarPosition(obj));
 				tween.onFinished = this.OnTweenFinish;
-				Collider gTween = tween.GetComponent<Collider>();
-				if (gTween != null)
-				{
-					gTween.enabled = false;
-				}
-				++nTween;
+				listSliding.Add(obj);
 			}
 			else
 			{
-				goTran.localPosition += offset;
-			}
+				obj.transform.localPosition = GetBarPosition(obj);
+			}
+			// Inactive ones too, or a button switched off while slid out would come back with its
+			// collider still disabled.
+			SyncCollider(obj);
 		}
 	}
 
 	/// <summary>
 	/// Showing moves the top group down, the bottom group up, the right group left and the left
-	/// group right; hiding reverses each. Offsets add to current positions, so both callers change
-	/// bBarVisible just before calling.
+	/// group right; hiding reverses each. Shown positions are noted before the groups leave, so a
+	/// slide may be turned round halfway and still end in the right place.
 	/// </summary>
 	void Visible(bool bVisible, float dura = 0.5f)
 	{
-		float tweenDuration = dura;
-		float sign = bVisible == true ? 1.5f : -1.5f;
-		TweenFuncButton(goListUp, new Vector3(0, -sign, 0), tweenDuration);
-		TweenFuncButton(goListDown, new Vector3(0, sign, 0), tweenDuration);
-		TweenFuncButton(goListRight, new Vector3(-sign, 0, 0), tweenDuration);
-		TweenFuncButton(goListLeft, new Vector3(sign, 0, 0), tweenDuration);
+		if(bBarVisible == true && bVisible == false)
+			RememberSlots();
+
+		bBarVisible = bVisible;
+		TweenFuncButton(goListUp, dura);
+		TweenFuncButton(goListDown, dura);
+		TweenFuncButton(goListRight, dura);
+		TweenFuncButton(goListLeft, dura);
 	}
 
 	/// <summary>
@@ -1004,8 +1126,7 @@
 
 			if(Singleton.bBarVisible == false)
 			{
-				Singleton.bBarVisible = true;
-				Singleton.Visible(Singleton.bBarVisible, 0.1f);
+				Singleton.Visible(true, 0.1f);
 			}
 
 			Toast.FuncUnlock(((FuncInfo)dictAllFunc[(int)func]).go.GetComponent<UIButton>());
